The match results screen assumes it is only ever shown once. Two things from an earlier showing can leak into a later one. A row hidden for one match stays hidden for the next: the score multiplier after a non-positive score, and the win row after a loss. A count that was still running, or paused on the rank window, also carries over. Each showing should reflect only the current match.

Several pieces of state are only ever changed in one direction. In SetLastMatchInfo, scoreMultiplierTxt is switched off when the score s is 0 or less, but nothing switches it back on when s is positive. nailedItMainTextObj is switched off on a loss, and the winner branch only sets the texts. In _VisualiseResults, a fresh run just starts another MatchResultsAnimSequence. Any earlier sequence or counting loop keeps running, doingVisualCalc stays true, and the static waitForRankViewed keeps whatever value it had. Because that flag is static, it also survives the visualiser object itself. If a previous run was cut off while the rank window was open, the flag is still true, and the next loop would stall at its first point.

Here are two examples. Suppose the previous match ended 2 kills to 5 deaths, so s is -3 and the multiplier text is hidden. If the next match ends 7 kills to 4 deaths, s is 3 and scoreExp shows its "+ ... Exp" line, but the multiplier text stays hidden. Likewise, after a loss followed by a win, nailedIt reads "Yuss !" and nailedItExp gets its value, yet the whole row is still inactive. After the fix, the first case shows the multiplier and the second shows the win row.

For the rows, I make each condition set visibility in both directions. The multiplier gets an else that activates it, and the winner branch activates nailedItMainTextObj. I keep the existing if/else shape rather than collapsing to SetActive(s > 0), to match how the method is written. The loss branch still hides the row instead of clearing its texts, so the look of a loss is unchanged.

For the counting state, _VisualiseResults first stops this component's coroutines, then sets doingVisualCalc to false and clears waitForRankViewed before filling anything in. Clearing doingVisualCalc matters on its own. Without it, Update would keep easing the bar toward the old fill/totalFill right after SetLevelAndExpBar sets the starting fill amount, and the bar would drift away from the new starting point before counting begins. StartVisualCalculation sets the flag again when the new loop starts. Stopping the coroutines means a half-finished earlier reveal cannot race the new one. I considered also deactivating matchResultWindow, textStats and progressBarHolder so the reveal plays again. That would change the first showing if those objects are active in the scene, so I leave them alone. MainMenuOverlayManager calls _VisualiseResults on whatever instance FindObjectOfType returns, and that instance may well persist between matches. Whether it does still has to be checked, but the reset costs nothing on a first run, where all these values already have their defaults.

Edge cases: a first-ever call behaves exactly as today. When s is exactly 0, the multiplier is still hidden. Clearing waitForRankViewed while an old rank window might still be open is safe, because the loop that would wait on it has been stopped. A test should run a loss then a win, and a negative score then a positive score, on the same instance and check both objects are active. It should also set waitForRankViewed to true before a call and check the count still advances.

@@ -84,6 +84,12 @@
 
     public void _VisualiseResults()
     {
+        // A previous showing may still be revealing, counting or paused on the rank window.
+        // waitForRankViewed is static, so it can also outlive an earlier visualiser; start clean.
+        StopAllCoroutines();
+        doingVisualCalc = false;
+        waitForRankViewed = false;
+
         SetLastMatchInfo();
         SetLevelAndExpBar();
         StartCoroutine(MatchResultsAnimSequence());
@@ -122,6 +128,11 @@
         {
             scoreMultiplierTxt.gameObject.SetActive(false);
         }
+        else
+        {
+            // Restore it in case an earlier showing hid it.
+            scoreMultiplierTxt.gameObject.SetActive(true);
+        }
 
         if (InfoContainer.lastMatchStats.kills > 0)
         {
@@ -154,6 +165,8 @@
 
         if (InfoContainer.lastMatchStats.winner)
         {
+            // Restore the row in case an earlier loss hid it.
+            nailedItMainTextObj.SetActive(true);
             nailedIt.text = "Yuss !";
             nailedItExp.text = "+ " + MatchStats.matchWinExp + " Exp";
         }
